CameraAdapterFactory does not reliably hand out the adapter that belongs to the platform asked for. The first adapter created is returned for every later request, whatever platform is named, and an adapter registered after a fallback was handed out is never used. Adapters that need constructor arguments cannot be registered at all.

Each platform should get its own adapter, stable across requests. A late registration should take effect on the next request, and a host should be able to say how its adapter is built. If that yields nothing, the default adapter is used. Existing registrations and calls must keep working.

The cause of the wrong answers is the single `_adapter` field. `GetAdapter(PlatformType platform)` evaluates `_adapter ?? (_adapter = GeneratePlatformAdapter(platform))`, so its argument matters only on the first call. After that the parameter is ignored, although the signature promises an adapter for that platform. The same field also defeats registration: once `GeneratePlatformAdapter` has warned about an unknown platform and produced a `DefaultCameraAdapter`, that object stays in place, and a later `Register` call fills the dictionary without anyone consulting it again.

Two requests show it. In the editor the `UNITY_ANDROID && !UNITY_EDITOR` block is skipped, so suppose `AndroidTablet` has no registration. `GetAdapter(PlatformType.AndroidTablet)` logs the warning and returns a `DefaultCameraAdapter`. If the host then registers its own adapter for `AndroidTablet` and asks again, the present code still returns the default one. With an instance held per platform and dropped on registration, the second request builds the host's adapter. Likewise, a first request for `AndroidTablet` followed by one for `MetaQuest` gives the same object today; afterwards each platform has its own, and asking twice for either still gives the same object.

The third gap is in how adapters are built. `Register<T>` demands `new()`, and the stored value is only a `Type` passed to `Activator.CreateInstance`, so an adapter needing a resolution or a device name has no way in. I store a creation function beside the type. The type is worth keeping because the generating message prints its name before construction starts, and a bare function could not supply that. A tuple in the existing dictionary keeps the two together, where a second dictionary for functions would have to be kept in step with the first. The existing `Register<T>(platform)` becomes a thin call into the new overload with `() => new T()`, so there is one registration path and the registering message is still logged once with the same text.

A creation function brings a case a constructor never had: it can return null. Without care, that null would be held for the platform and handed to callers. I turn it into an exception inside the existing `try`, so it reaches the same error log and the same `DefaultCameraAdapter` as a constructor that throws. That fallback is then held like any other adapter, which means a failing function is not retried on every request. This matches today, where the fallback after a failure is also kept.

Order matters in `Register`. `Add` comes first and still throws `ArgumentException` for a platform registered twice, so a rejected registration leaves the held adapter alone. Only after it succeeds do I drop the held instance, which at that point can only be the fallback for a platform that was unknown. The instance dictionary also has to exist before the static constructor makes its first `Register` call, so I create it right beside the other one.

There are limits to accept. `CameraService` keeps the result of `GetAdapter()` in its own field, so a registration made after that reaches it only if it asks again. The parameterless call can also return a different adapter if the service manager's platform changes between calls, which follows from honouring the platform. Two adapters may now be alive together, and whether two of them can share one physical camera still has to be checked in the adapters themselves.

A test should pin down that two platforms yield distinct objects while repeated requests for one yield the same object. It should also register after a fallback and expect the registered type, supply a function with arguments and count a single invocation, and supply one returning null and expect `DefaultCameraAdapter`. Because the state is static, each case needs a platform value no other case has used.

@@ -9,7 +9,8 @@
     {
         static CameraAdapterFactory()
         {
-            _adaptersByPlatform = new Dictionary<PlatformType, Type>();
+            _adaptersByPlatform = new Dictionary<PlatformType, (Type AdapterType, Func<CameraAdapter> Create)>();
+            _instancesByPlatform = new Dictionary<PlatformType, CameraAdapter>();
 #if UNITY_ANDROID && !UNITY_EDITOR
             Register<AndroidCameraAdapter>(PlatformType.AndroidTablet);
             Register<AndroidCameraAdapter>(PlatformType.MetaQuest);
@@ -21,28 +22,41 @@
         /// Filled only through Register; an unregistered platform falls back to
         /// DefaultCameraAdapter.
         /// </summary>
-        private static readonly Dictionary<PlatformType, Type> _adaptersByPlatform;
-        private static CameraAdapter _adapter;
+        private static readonly Dictionary<PlatformType, (Type AdapterType, Func<CameraAdapter> Create)> _adaptersByPlatform;
+
+        /// <summary>
+        /// The adapter already handed out for each platform, fallbacks included.
+        /// </summary>
+        private static readonly Dictionary<PlatformType, CameraAdapter> _instancesByPlatform;
 
         public static CameraAdapter GetAdapter()
             => GetAdapter(Singleton<ServiceManager>.Instance.Platform);
         
         public static CameraAdapter GetAdapter(PlatformType platform)
-            => _adapter ?? (_adapter = GeneratePlatformAdapter(platform));
+        {
+            if (!_instancesByPlatform.TryGetValue(platform, out CameraAdapter adapter))
+            {
+                adapter = GeneratePlatformAdapter(platform);
+                _instancesByPlatform[platform] = adapter;
+            }
+
+            return adapter;
+        }
 
         private static CameraAdapter GeneratePlatformAdapter(PlatformType platform)
         {
-            if (!_adaptersByPlatform.TryGetValue(platform, out Type adapterType))
+            if (!_adaptersByPlatform.TryGetValue(platform, out var registration))
             {
                 Debug.LogWarning($"camera adapter for requested platform was not found: {platform}");
-                adapterType = typeof(DefaultCameraAdapter);
+                registration = (typeof(DefaultCameraAdapter), () => new DefaultCameraAdapter());
             }
 
             try
             {
-                Debug.Log($"GeneratingCameraAdapter: {adapterType.Name}");
-                // Needs a public parameterless constructor, which Register enforces with new().
-                return (CameraAdapter) Activator.CreateInstance(adapterType);
+                Debug.Log($"GeneratingCameraAdapter: {registration.AdapterType.Name}");
+                // A registered function may return null; treat that like a failed constructor.
+                return registration.Create()
+                    ?? throw new InvalidOperationException("camera adapter creation returned null");
             }
             catch (Exception e)
             {
@@ -53,10 +67,21 @@
 
         public static void Register<T>(PlatformType platform) 
             where T : CameraAdapter, new()
+            => Register<T>(platform, () => new T());
+
+        /// <summary>
+        /// Registers an adapter together with the function that builds it, for adapters
+        /// that need constructor arguments. The function runs at most once, when the
+        /// platform's adapter is first requested.
+        /// </summary>
+        public static void Register<T>(PlatformType platform, Func<T> create)
+            where T : CameraAdapter
         {
             Debug.Log($"RegisteringCameraAdapter: platform={platform}, type={typeof(T).Name}");
             // Dictionary.Add throws ArgumentException if the platform is registered twice.
-            _adaptersByPlatform.Add(platform, typeof(T));
+            _adaptersByPlatform.Add(platform, (typeof(T), create));
+            // Drop a fallback handed out before this registration, so the next request uses it.
+            _instancesByPlatform.Remove(platform);
         }
     }
 }
